The SEM plugin API test mixes two roles in one body. The host's registrations and injection sit inline between the unregistered-state check and the plug-in's assertions, so it is hard to see where one ends and the other begins. Separate the host's setup from the plug-in scenario so the test reads as the latter. Every existing check, value and ordering must stay as it is.

The test first checks that a bare state throws NotImplementedException from GetMicroscopeModel, then switches to playing the host. It registers the state reads, builds a SemTileSetInfo and an ExternalAutoFunctionsService, registers a DriveToCenter, injects the common actions and calls SemApi.InjectDynamicHandlers. Only then does it take SemApi.Current and act as a plug-in. The locals tileSets and autoFunctions exist purely for that wiring, yet they stay in scope beside api and tileSet. One of them, tileSets, even differs from tileSet by a single letter. Nothing is wrong with the behaviour; the cost is in reading it.

I want the host's part in a private static helper with a summary saying what it stands for. The state has to be passed in rather than created there, because the test needs the same object before any reads are registered: the NotImplementedException check only makes sense on a state the host has not touched yet. The list of driven positions goes the other way. It belongs to the drive action the host injects, so the helper creates it and returns it, and the test keeps a local called driven for whatever it asserts about the stage.

I considered passing the voltage and dwell time as arguments so that the expected values stand next to the assertions. That turns constants into typed parameters, and whether an int parameter fits depends on the delegate types that RegisterStateReads and RegisterSemTileSetReads accept, which I would have to check. Keeping the literals in the lambdas avoids that question. The price is that 15000 and 2.5 are set in the helper and expected in the test, which is acceptable in a file with this one setup. A fixture or constructor is a worse fit, since it would run the injection before the check on the bare state.

The order inside the setup matters. The early DriveToCenter is registered before the common actions are injected and before InjectDynamicHandlers runs, and the test expects an empty result from GetExternalAutoFunctions afterwards. That is a deliberate and slightly surprising expectation, so the sequence has to move over intact. The comment explaining it points to a registration on autoFunctions above, which stops being true once that local lives elsewhere; it should speak of the host registering a function before injecting.

The results do not move. GetCurrentElectronBeamVoltageInV gives 15000 today and gives 15000 afterwards, because the same lambda is registered on the same state. GetDwellTimeInMicroSeconds for a fresh Guid gives 2.5 in both cases, as the read ignores its id. The query for a fresh tile set is still expected to be empty. No new assertion is needed: the existing ones already pin the wiring, and a step lost from the helper, such as either registration of reads, should show up in them, except for the early DriveToCenter registration, without which the empty result would still hold.

@@ -33,14 +33,12 @@
             public override void Execute(Guid tilesetId) => CommonActions.DriveStage(Center);
         }
 
-        [Fact]
-        public void TheHostsInjectedHandlersServeThePluginsThroughSemApi()
+        /// <summary>
+        /// Plays the host's part: registers its reads and actions and injects them, so that plug-ins
+        /// reach them through SemApi.Current. Returns the list that collects the driven positions.
+        /// </summary>
+        private static List<Position> InjectHostHandlers(MicroscopeState state)
         {
-            var state = new MicroscopeState();
-            // Before the host registers its reads, a state query throws NotImplementedException.
-            Assert.Throws<NotImplementedException>(() => state.GetMicroscopeModel());
-
-            // The host's part: its reads and actions go in, then plug-ins reach them through SemApi.Current.
             var driven = new List<Position>();
             state.RegisterStateReads(() => 15000, () => "model");
             var tileSets = new SemTileSetInfo();
@@ -51,12 +49,23 @@
             // list; the imaging action just returns "image".
             autoFunctions.InjectCommonAutoFunctionActions(new CommonAutoFunctionActions(driven.Add, (center, resolution, reduced, dwell) => "image"));
             SemApi.InjectDynamicHandlers(state, tileSets, autoFunctions);
+            return driven;
+        }
+
+        [Fact]
+        public void TheHostsInjectedHandlersServeThePluginsThroughSemApi()
+        {
+            var state = new MicroscopeState();
+            // Before the host registers its reads, a state query throws NotImplementedException.
+            Assert.Throws<NotImplementedException>(() => state.GetMicroscopeModel());
+
+            var driven = InjectHostHandlers(state);
 
             var api = SemApi.Current;
             Assert.Equal(15000, api.State.GetCurrentElectronBeamVoltageInV());
             Assert.Equal(2.5, api.SemTileSetInfo.GetDwellTimeInMicroSeconds(Guid.NewGuid()));
             var tileSet = Guid.NewGuid();
-            // No function is expected here although one was registered on autoFunctions above, and
+            // No function is expected here although the host registered one before injecting, and
             // the registration below succeeds despite the shared Id.
             Assert.Empty(api.ExternalAutoFunctionsService.GetExternalAutoFunctions(tileSet));
 
